The general settings summary on the Slack-to-Teams review screen cannot be trusted as an account of the current settings. Preparing it a second time on the same screen appends another full set of lines to the old ones, so stale and fresh choices sit side by side. A run scheduled once for a date never mentions its job name, and where the name is shown it has a stray full stop inside the quotes. An unrecognised file copy behaviour leaves half a sentence. Each preparation should give one complete, current summary that the view picks up, with all other wording and order unchanged.

The general settings text is what a user reads just before starting or saving a migration, so it has to match the settings as they stand. At present PrepareGeneralSettings never clears anything. Every sentence goes through AddGenralMessage, which calls GeneralSettingsMsgs.Add on whatever list is already there, and the comment on the backing field says outright that each call adds a further full set of lines.

That is harmless as long as the method runs once per screen instance. Callers do prepare the summary as a step in a wizard, and a user can probably go back, alter a setting and come forward again on the same instance. Suppose the copy behaviour is SkipItem on the first pass and ReplaceItem on the second, with a module other than ClickUp. The list then holds both "If the file already exists at destination, skip the item migration;" and "If the file already exists at destination, copy and replace them;". The screen contradicts itself, and nothing tells the user which line is true.

A second weakness sits beside the first. GeneralSettingsMsgs is a plain List of string, and only its setter raises a property change. Adding to the list raises nothing, so a view already bound to it has no reason to refresh. Emptying the same list and refilling it would cure the repetition and still leave the display depending on when the binding happens to be read.

So I want a new list on each call and one notification once it is full. Assigning an empty list through the property at the start would notify too early, since the view would be told about an empty list and then hear nothing of the lines that follow. I put the new list into the backing field instead, let the existing calls fill it through the property getter, and raise the change for GeneralSettingsMsgs as the last step. Anyone holding the previous list keeps it exactly as it was.

I considered passing a local list to AddGenralMessage. It is tidy, but every call in the method would have to change for no gain in behaviour. The backing field gives the same result and leaves the warning, error and speed lines alone. The cost is that a failure halfway through leaves a partly filled list in the field, but appending to the live list has that weakness already.

The schedule block has a different fault. Each interval builds its own sentence and must remember to append GetJobName itself. The hourly, daily, weekly, monthly and chained cases do so. The one-time case with a date does not, although the comment above the block claims that only the plain "Run the migration now;" goes without the name. The comment describes the sensible intention and the code misses it in one branch.

Take the interval RunNow, a ScheduleParent whose Title is "Select", a ScheduledDate in the future and the ScheduleName "Nightly". The present code gives "Run the migration on “<date>”." and stops, so the name the user typed is nowhere in the summary. The new code gives the same sentence followed by " Your migration job name is “Nightly”.".

I could append the name in that one branch and leave the rest. The omission comes from the shape, though: five branches repeat the same duty and one forgot it. I prefer GetScheduleMessage, where the switch only decides the timing text and a single return joins the job name to it. The immediate run returns early, so the rule that it carries no name is visible in the code, and a later interval cannot lose the name by accident.

GetJobName also has a punctuation slip. Its format puts a full stop before the closing quote and another after it, so "Nightly" reads as “Nightly.”. with the first stop looking like part of the name. I drop the inner one. This changes every schedule line that shows a name, which is intended. An empty or null ScheduleName still yields an empty string, so unnamed jobs read as they do today.

The file copy sentence starts from a fixed prefix and a run of separate comparisons adds the ending. If none matches, the prefix goes out alone, and for most modules it becomes "If the file already exists at destination, ;". The five handled values may well be all there are, but a half sentence is a poor fallback on a screen meant for checking. A switch in GetItemExistsMessage returns a whole sentence for each known value and an empty string otherwise. AlwaysCopyItem keeps its own wording without the prefix, including its spelling.

An unlisted schedule interval already adds no line today, because the switch has no default. I use the same convention for both helpers: no text means no line. AddGenralMessage is the natural place to enforce it, since it also adds the trailing semicolon, and checking there stops an empty text from turning into a lone ";". The other sentences all begin with fixed wording, so the check never affects them.

Some details must survive the move. The immediate run inside a schedule ends in a semicolon while the unscheduled one ends in a full stop, and I keep both. A content migration without a schedule still gets no timing line. Daily times keep their explicit format, and the other dates and times still go through string formatting as before. For the one-time date I read the clock once into a local, so the comparison and the printed value use the same moment; a past date still shows the current time.

Callers such as SlackContentsToTeamsViewModel and SlackToTeamsViewModel set their properties and then call PrepareGeneralSettings, and that sequence works unchanged, since no public member changes its signature. The one pattern that would behave differently is code that adds its own lines to GeneralSettingsMsgs before preparing, because those lines no longer survive. I think that is unlikely given how the method is used, but it is worth a search before merging.

Tests should prepare the summary twice with a changed copy behaviour and expect only the second sentence, each line once, with a property change for GeneralSettingsMsgs raised when the list is already full. For schedules, they should cover the one-time date with and without a name, the chained job, the immediate run without a name, and one recurring interval to pin the corrected quotes. A copy behaviour outside the known values should produce no file line at all. The comments that describe appending need to say rebuilding instead, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds the review screen for a Slack-to-Teams migration, turning the shared
  * SlackGlobalSettingsViewModel and the current MigrationConfig into readable summary lines.
- * PrepareGeneralSettings collects settings text into GeneralSettingsMsgs, and PrepareFilesInfo
+ * PrepareGeneralSettings rebuilds GeneralSettingsMsgs from the current settings on every call,
+ * and PrepareFilesInfo
  * lists per-file steps in ContentItemsInfo. The other properties (IsFromSettings,
  * IsSlackChatMigration, IsContetentMigration) change the button label, tab header and selected
  * tab. Flags such as IsSlackChatMigration, IsContentChannelMigration and Teams are read by
@@ -34,8 +35,8 @@
 
    
         /// <summary>
-        /// Backs GeneralSettingsMsgs; the constructor creates it empty and AddGenralMessage appends
-        /// to it, so each PrepareGeneralSettings call adds a further full set of lines.
+        /// Backs GeneralSettingsMsgs; the constructor creates it empty and each
+        /// PrepareGeneralSettings call replaces it with a new list, which AddGenralMessage fills.
         /// </summary>
         private List<string> generalSettingsMsgs;
 
@@ -196,6 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes what happens to a file that is already at the destination. A behaviour that is
+        /// not listed gives an empty string, so no half sentence reaches the summary.
+        /// </summary>
+        private string GetItemExistsMessage()
+        {
+            const string prefix = "If the file already exists at destination, ";
+            switch (_globalSettingsViewModel.ContentMigrationTemplateMessage.SilentModeActionBehaviour.ItemExisitsCopyBehaviour)
+            {
+                case ItemExistsCopyBehaviour.SkipItem:
+                    return prefix + "skip the item migration";
+                case ItemExistsCopyBehaviour.ReplaceItem:
+                    return prefix + "copy and replace them";
+                case ItemExistsCopyBehaviour.IfNewerVersion:
+                    return prefix + "copy the item only if it is more recent than the destination item";
+                case ItemExistsCopyBehaviour.DuplicateItem:
+                    return prefix + "duplicate the item in the destination (Keep both items)";
+                case ItemExistsCopyBehaviour.AlwaysCopyItem:
+                    return "Copy Files without checking the item existance in the destination";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from the settings as they are now. It can be called again after a
+        /// setting changes: the earlier lines are replaced, not added to.
+        /// </summary>
         public void PrepareGeneralSettings()
         {
             if (MigrationConfig.MigrationModule!= MigrationModule.Jira)
@@ -213,26 +242,12 @@
             }
 
 
-            // The prefix gets the ending that matches the copy behaviour. AlwaysCopyItem replaces
-            // the whole sentence. If no listed value matches, the prefix stays as it is.
-            string silentMessage = "If the file already exists at destination, ";
-            if (_globalSettingsViewModel.ContentMigrationTemplateMessage.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.SkipItem)
-                silentMessage += "skip the item migration";
-
-            if (_globalSettingsViewModel.ContentMigrationTemplateMessage.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.ReplaceItem)
-                silentMessage += "copy and replace them";
-
-            if (_globalSettingsViewModel.ContentMigrationTemplateMessage.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.IfNewerVersion)
-                silentMessage += "copy the item only if it is more recent than the destination item";
-
-            if (_globalSettingsViewModel.ContentMigrationTemplateMessage.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.DuplicateItem)
-                silentMessage += "duplicate the item in the destination (Keep both items)";
-
-            if (_globalSettingsViewModel.ContentMigrationTemplateMessage.SilentModeActionBehaviour.ItemExisitsCopyBehaviour == ItemExistsCopyBehaviour.AlwaysCopyItem)
-                silentMessage = "Copy Files without checking the item existance in the destination";
+            // Every call starts a new list. The backing field is set directly so that bound views
+            // are told only once, at the end, when the list is complete.
+            generalSettingsMsgs = new List<string>();
 
             // The second argument adds a trailing ";" for every module except ClickUp.
-            AddGenralMessage(silentMessage,MigrationConfig.MigrationModule!=MigrationModule.ClickUp);
+            AddGenralMessage(GetItemExistsMessage(), MigrationConfig.MigrationModule != MigrationModule.ClickUp);
 
             if (_globalSettingsViewModel.ImportCopyOptionsMessage.CanAllowSpecialChars)
                 AddGenralMessage("If any file name contains unsupported characters, they will be replaced with the following character " + _globalSettingsViewModel.ImportCopyOptionsMessage.ReplaceWith, false);
@@ -262,46 +277,12 @@
             AddGenralMessage(_globalSettingsViewModel.CanShowMigratedFromMsg ? "Show 'This conversation migrated' message" : "Don't Show 'This conversation migrated' message", MigrationConfig.MigrationModule != MigrationModule.ClickUp);
 
 
-            // Each scheduled interval adds exactly one line, with the job name from GetJobName at
-            // the end of each line except the plain "Run the migration now;".
             if (_globalSettingsViewModel.IsScheduledMigration)
-            {
-                switch (_globalSettingsViewModel.ScheduleJobConfiguration.SelectedInterval)
-                {
-                    case ScheduleInterval.RunNow:
-                        // With no ScheduleParent the job runs at once. A parent whose Title is set
-                        // and is not "Select" makes this a chained job. Otherwise the text shows
-                        // the later of now and ScheduledDate, so a past date shows the current
-                        // time instead.
-                        if (_globalSettingsViewModel?.ScheduleJobConfiguration.ScheduleParent == null)
-                            AddGenralMessage("Run the migration now;", false);
-                        else
-                            AddGenralMessage(_globalSettingsViewModel?.ScheduleJobConfiguration?.ScheduleParent?.Title != null && _globalSettingsViewModel?.ScheduleJobConfiguration?.ScheduleParent?.Title != "Select" ?
-                                $"Run this migration after the following migration job “{_globalSettingsViewModel?.ScheduleJobConfiguration?.ScheduleParent?.Title}” completed." +
-                                $"{GetJobName()}" : $"Run the migration on “{(DateTime.Now.CompareTo(_globalSettingsViewModel.ScheduleJobConfiguration.ScheduledDate) < 0 ? _globalSettingsViewModel.ScheduleJobConfiguration.ScheduledDate : DateTime.Now)}”.", false);
-                        break;
-                    case ScheduleInterval.Hourly:
-                        AddGenralMessage(string.Format("Run the migration every hour starting from “{0}” and ending on “{1}”.{2}", _globalSettingsViewModel.ScheduleJobConfiguration.StartFrom,
-                           _globalSettingsViewModel.ScheduleJobConfiguration.EndsOn, GetJobName()), false);
-                        break;
-                    case ScheduleInterval.Daily:
-                        AddGenralMessage(string.Format("Run the migration every day at “{0}” starting from “{1}” and ending on “{2}”.{3}", _globalSettingsViewModel.ScheduleJobConfiguration.Daily.Time.ToString(@"hh\:mm\:ss"), _globalSettingsViewModel.ScheduleJobConfiguration.StartFrom,
-                            _globalSettingsViewModel.ScheduleJobConfiguration.EndsOn, GetJobName()), false);
-                        break;
-                    case ScheduleInterval.Weekly:
-                        AddGenralMessage(string.Format("Run the migration every week on “{0}” at “{1}” starting from “{2}” and ending on “{3}”.{4}", _globalSettingsViewModel.ScheduleJobConfiguration.Weekly.Day.ToString(), _globalSettingsViewModel.ScheduleJobConfiguration.Weekly.Time, _globalSettingsViewModel.ScheduleJobConfiguration.StartFrom,
-                            _globalSettingsViewModel.ScheduleJobConfiguration.EndsOn, GetJobName()), false);
-                        break;
-                    case ScheduleInterval.Monthly:
-                        // Only the day number of SchduleDate is used, given as an ordinal, for
-                        // example 3 becomes "3rd".
-                        AddGenralMessage(string.Format("Run the migration on “{0}” of every month at “{1}” starting from “{2}” and ending on “{3}”.{4}", ToOrdinalDay(_globalSettingsViewModel.ScheduleJobConfiguration.Monthly.SchduleDate.Day), _globalSettingsViewModel.ScheduleJobConfiguration.Monthly.Time, _globalSettingsViewModel.ScheduleJobConfiguration.StartFrom,
-                            _globalSettingsViewModel.ScheduleJobConfiguration.EndsOn, GetJobName()), false);
-                        break;
-                }
-            }
+                AddGenralMessage(GetScheduleMessage(), false);
             else if (!IsContetentMigration)
                 AddGenralMessage("Run the migration now.", false);
+
+            NotifyOfPropertyChange(() => GeneralSettingsMsgs);
 
         }
         /// <summary>
@@ -327,14 +308,61 @@
         /// </summary>
         string GetJobName()
         {
-            return string.IsNullOrEmpty(_globalSettingsViewModel.ScheduleJobConfiguration.ScheduleName) ? string.Empty : $" Your migration job name is “{_globalSettingsViewModel.ScheduleJobConfiguration.ScheduleName}.”.";
+            return string.IsNullOrEmpty(_globalSettingsViewModel.ScheduleJobConfiguration.ScheduleName) ? string.Empty : $" Your migration job name is “{_globalSettingsViewModel.ScheduleJobConfiguration.ScheduleName}”.";
+        }
+        /// <summary>
+        /// Describes when a scheduled migration runs. The job name is joined on in one place, so
+        /// every line carries it except the plain "Run the migration now;". An interval that is
+        /// not listed gives an empty string.
+        /// </summary>
+        private string GetScheduleMessage()
+        {
+            var job = _globalSettingsViewModel.ScheduleJobConfiguration;
+            string timing;
+            switch (job.SelectedInterval)
+            {
+                case ScheduleInterval.RunNow:
+                    // With no ScheduleParent the job runs at once. A parent whose Title is set and
+                    // is not "Select" makes this a chained job. Otherwise the text shows the later
+                    // of now and ScheduledDate, so a past date shows the current time instead.
+                    if (job.ScheduleParent == null)
+                        return "Run the migration now;";
+                    if (job.ScheduleParent.Title != null && job.ScheduleParent.Title != "Select")
+                        timing = $"Run this migration after the following migration job “{job.ScheduleParent.Title}” completed.";
+                    else
+                    {
+                        var now = DateTime.Now;
+                        timing = $"Run the migration on “{(now.CompareTo(job.ScheduledDate) < 0 ? job.ScheduledDate : now)}”.";
+                    }
+                    break;
+                case ScheduleInterval.Hourly:
+                    timing = string.Format("Run the migration every hour starting from “{0}” and ending on “{1}”.", job.StartFrom, job.EndsOn);
+                    break;
+                case ScheduleInterval.Daily:
+                    timing = string.Format("Run the migration every day at “{0}” starting from “{1}” and ending on “{2}”.", job.Daily.Time.ToString(@"hh\:mm\:ss"), job.StartFrom, job.EndsOn);
+                    break;
+                case ScheduleInterval.Weekly:
+                    timing = string.Format("Run the migration every week on “{0}” at “{1}” starting from “{2}” and ending on “{3}”.", job.Weekly.Day.ToString(), job.Weekly.Time, job.StartFrom, job.EndsOn);
+                    break;
+                case ScheduleInterval.Monthly:
+                    // Only the day number of SchduleDate is used, given as an ordinal, for
+                    // example 3 becomes "3rd".
+                    timing = string.Format("Run the migration on “{0}” of every month at “{1}” starting from “{2}” and ending on “{3}”.", ToOrdinalDay(job.Monthly.SchduleDate.Day), job.Monthly.Time, job.StartFrom, job.EndsOn);
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return timing + GetJobName();
         }
         /// <summary>
         /// With canAppendAnd false (the default) the text is stored as given. With true a ";" is
-        /// added, for example "Run the migration in Turbo mode;".
+        /// added, for example "Run the migration in Turbo mode;". An empty text adds no line.
         /// </summary>
         private void AddGenralMessage(string msg,bool canAppendAnd=false)
         {
+            if (string.IsNullOrEmpty(msg))
+                return;
+
             GeneralSettingsMsgs.Add(msg + (canAppendAnd ? ";" : ""));
         }
 
